When a v1 model's clothing mesh transferable holds more than one part group, only the first reaches the generated clothing. The rest are dropped with a console warning, so an outfit made of several pieces comes out incomplete. Every part group of a mesh element should appear in the converted clothing list, in order, carrying the same colours, material settings, blend shape weights and display name. Part groups that name the same mesh should appear once. Transferables with a single part group must convert exactly as they do today, and preserved resource names must not be handed out twice.

The loss happens in ProcessClothing. It reads the material overrides and colorable textures for a mesh template element, then looks at transferable.Collection.Base.PartGroups. If the count is two or more it logs a warning and carries on with First(). The resource name of that one asset becomes meshPath, which is passed on as partGroupPresetId. The remaining part groups are never looked at again, so whatever geometry they refer to cannot reach the LayeredClothingSourceData.

The method's shape is the deeper cause. It returns a single TransferableInfo, and the Mesh case adds that one object to clothingList, so there is nowhere to put a second piece. The destination does not have this limit: clothingList is already a list, and several mesh elements already put several entries in it. The smallest honest model is therefore one clothing entry per part group, and the mesh path has to return a list.

I considered widening the source data so that one entry carries several preset ids. Clothing.SourceData takes one partGroupPresetId, and the type is defined elsewhere, so that would push the change into the generator and probably into every other converter that builds clothing. Emitting several entries uses the contract as it stands, and the layered clothing generator probably treats each entry as its own garment layer already.

A concrete case helps. Take a mesh transferable whose part groups point to mesh_front and then mesh_back. Today the count is 2, the warning "PartGroup count is more than two, using first one" is logged, although two is not more than two, and one entry with partGroupPresetId mesh_front comes out. With the new code the same element gives two entries, mesh_front and then mesh_back, and there is no such warning, because nothing is discarded any more.

The common case is one part group pointing to, say, mesh_front. Today that gives one entry with the transferable's display name and, when preserveResourceNames is set, its original resource name. Under the new code the list of preset ids has one item, the loop runs once, and the entry has the same preset id, weights, textures, materials, display name and resource name. That equality is the main thing I want to protect.

Resource names need care once one transferable can produce several entries. Passing transferable.Header.ResourceName to each would give several generated transferables the same supposedly unique name, and they would probably overwrite or shadow one another. I let only the entry for the first part group keep the name and give the others null, which is already the value used when preserveResourceNames is off. The entry that has the name today is the one that keeps it.

Two part groups may also name the same asset. Producing both would put two identical meshes in exactly the same place, which costs polygons and risks flicker. I take the distinct resource names in enumeration order, so mesh_front, mesh_front, mesh_back gives two entries. Distinctness also makes it safe to recognise the primary entry by comparing its preset id with the first one, since that id can match only once.

An empty PartGroups makes First() throw InvalidOperationException today. I keep that by calling First() on the list of preset ids, which is empty in the same situation, so the exception type stays. The tempting alternative is to return an empty list, but that would turn a broken transferable into a silently missing garment, which is the very kind of quiet loss I am trying to remove.

Blend shape weights come from the template element's contents, not from any part group, so they apply to the element as a whole. I move that reading into its own method, GetBlendShapeWeights, and call it once per element. Calling it for every part group would repeat the warning about an edit key that has no compat key. Each entry then gets its own copy of the dictionary, so a consumer that adjusts the weights of one piece does not alter another. A piece whose mesh lacks some blend shape probably just ignores that weight, but this has to be checked in the clothing generator.

For materials and textures I choose the opposite: they are read again for each part group, inside ProcessClothingPartGroup. The texture values probably refer to images that are later converted or released, and I do not want two entries to depend on the same object's lifetime. The price is repeated reading, paid only by transferables with several part groups; with a single one there is still exactly one read of each. If profiling ever shows this to matter, sharing can be revisited once ownership is clear.

The display name is the same for every piece, taken from transferable.Header.DisplayName. I thought about adding a number to the later ones, but that would invent text the model's author never wrote, and all the pieces do belong to one item. The name is a label, whereas the resource name is what probably acts as the identifier, and that one is kept unique.

Callers do not have to change. InputDataConverter calls V1VRoidFileToLayeredClothingConverter.Convert, and its signature and result type are as before; only the number of clothing entries can grow. The comments do need attention, since the file header promises one entry for each mesh element and the ProcessClothing summary says that the first part group is used. Both would be false, so I reword them together with the Convert summary and the note on ordering.

One new exposure deserves a mention. Every part group's Asset is now dereferenced, where today only the first one's is, so a later part group without an asset would make the conversion fail. Restored transferables probably always carry an asset for each part group, and I would rather see a failure there than skip the piece quietly. It is still worth confirming against a few real models.

A test should convert a group whose mesh transferable has two different part groups and assert two clothing entries, in order, with equal display names and equal weights held in separate dictionaries. With preserveResourceNames set, only the first should carry the original resource name. Further cases should pin a repeated asset giving one entry, a single part group giving exactly one entry with its name kept, and no part groups still throwing InvalidOperationException.

@@ -3,9 +3,10 @@
  * skin and skin overlay. Each converter first resolves the transferables and the group of the
  * definition's type through V1VRoidFileUtil. It then casts the group definition to its concrete
  * type and reads edit values with EditableElementUtil, falling back to the definition's initial
- * values or default images. The clothing converter works per template element and builds one entry
- * for each mesh, overlay or alpha mask element. The other three read values across the whole group
- * and return one source data object. Only the clothing converter asks for asset restoration.
+ * values or default images. The clothing converter works per template element. It builds one entry
+ * for each overlay or alpha mask element, and one entry for each distinct part group of a mesh
+ * element. The other three read values across the whole group and return one source data object.
+ * Only the clothing converter asks for asset restoration.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
 	{
 		/// <summary>
 		/// Returns a LayeredClothingSourceData with three lists. The lists hold clothing meshes,
-		/// template overlays and alpha masks, built from the template elements of the group.
+		/// template overlays and alpha masks, built from the template elements of the group. A mesh
+		/// element whose transferable has several part groups contributes several clothing meshes.
 		/// inputDataConvertArgs is not read here, since every setting comes from the group
 		/// definition.
 		/// </summary>
@@ -69,9 +71,10 @@
 			var clothingList = new List<LayeredClothingSourceData.TransferableInfo<Clothing.SourceData>>();
 			var overlayList = new List<LayeredClothingSourceData.TransferableInfo<TemplateOverlay.SourceData>>();
 			var alphaMaskList = new List<LayeredClothingSourceData.TransferableInfo<AlphaMask.SourceData>>();
-			// Entries are added in the dictionary's enumeration order. Non-template elements are
-			// skipped, and template types other than Mesh, Overlay and AlphaMask fall through the
-			// switch without adding anything.
+			// Entries are added in the dictionary's enumeration order, and the entries of one mesh
+			// element stay next to each other in the order of its part groups. Non-template
+			// elements are skipped, and template types other than Mesh, Overlay and AlphaMask fall
+			// through the switch without adding anything.
 			foreach (var transferableGroupEditableElement in transferableGroup.EditableElements.Values)
 			{
 				if (transferableGroupEditableElement.Type != TransferableGroupEditableElementType.Template)
@@ -86,7 +89,7 @@
 				switch (transferableGroupEditableTemplateElement.Type)
 				{
 					case TransferableGroupEditableTemplateType.Mesh:
-						clothingList.Add(ProcessClothing(bundleContext, clothingTransferableGroupDef, transferableGroupEditableTemplateElement, transferable));
+						clothingList.AddRange(ProcessClothing(bundleContext, clothingTransferableGroupDef, transferableGroupEditableTemplateElement, transferable));
 						break;
 					case TransferableGroupEditableTemplateType.Overlay:
 						overlayList.Add(ProcessOverlay(bundleContext, clothingTransferableGroupDef, transferableGroupEditableTemplateElement, transferable));
@@ -115,16 +118,64 @@
 		}
 
 		/// <summary>
-		/// Builds one clothing entry from a mesh template element. It combines material override
-		/// values and colorable texture values, both read with the clothing definition's edit defs
-		/// and initial values. It adds the first part group's resource name as the preset id and a
-		/// map of blend shape weights keyed by compat key.
-		/// </summary>
-		private static LayeredClothingSourceData.TransferableInfo<Clothing.SourceData> ProcessClothing(
+		/// Builds the clothing entries of a mesh template element, one for each part group of the
+		/// transferable, in enumeration order. Part groups that share an asset resource name give a
+		/// single entry. All entries carry the same edit values and display name, but only the
+		/// first one can keep the transferable's original resource name.
+		/// </summary>
+		private static List<LayeredClothingSourceData.TransferableInfo<Clothing.SourceData>> ProcessClothing(
 			BundleContext bundleContext,
 			ClothingTransferableGroupDef convertArgs,
 			TransferableGroupEditableTemplateElement templateElement,
 			Transferable transferable)
+		{
+			// The asset's resource name is what gets passed on as partGroupPresetId. Repeated names
+			// are dropped, since they would only stack identical meshes in the same place.
+			var partGroupPresetIds = transferable.Collection.Base.PartGroups
+				.Select(partGroup => partGroup.Value.Asset.ResourceName)
+				.Distinct()
+				.ToList();
+
+			// First() throws InvalidOperationException when there are no part groups.
+			var primaryPresetId = partGroupPresetIds.First();
+
+			// The weights belong to the template element, not to a part group. They are read once,
+			// so an edit key that does not translate is logged once per element.
+			var blendShapeWeights = GetBlendShapeWeights(templateElement, transferable);
+
+			var result = new List<LayeredClothingSourceData.TransferableInfo<Clothing.SourceData>>(partGroupPresetIds.Count);
+			foreach (var partGroupPresetId in partGroupPresetIds)
+			{
+				// The transferable's original resource name is passed on only when the context's
+				// preserveResourceNames is set, and then only to the first entry, so that no two
+				// entries claim the same name. Otherwise null is given.
+				var keepsResourceName = bundleContext.context.preserveResourceNames && partGroupPresetId == primaryPresetId;
+				result.Add(ProcessClothingPartGroup(
+					convertArgs,
+					templateElement,
+					transferable,
+					partGroupPresetId,
+					new Dictionary<string, float>(blendShapeWeights),
+					keepsResourceName ? transferable.Header.ResourceName : null
+				));
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Builds the clothing entry of one part group. It combines material override values and
+		/// colorable texture values, both read with the clothing definition's edit defs and initial
+		/// values. They are read anew on each call, so entries of the same element do not share
+		/// them.
+		/// </summary>
+		private static LayeredClothingSourceData.TransferableInfo<Clothing.SourceData> ProcessClothingPartGroup(
+			ClothingTransferableGroupDef convertArgs,
+			TransferableGroupEditableTemplateElement templateElement,
+			Transferable transferable,
+			string partGroupPresetId,
+			Dictionary<string, float> blendShapeWeights,
+			string givenTransferableResourceName)
 		{
 			var materialOverrideValues = EditableElementUtil.GetMaterialOverrideValues(
 				templateElement: templateElement,
@@ -140,16 +191,25 @@
 				initialValue: convertArgs.clothingDefinition.colorableTextureInitialValues
 			);
 
-			// With two or more part groups only the first one, in enumeration order, is used.
-			// First() throws InvalidOperationException when there are none.
-			if (transferable.Collection.Base.PartGroups.Count >= 2)
-			{
-				Debug.LogWarning("PartGroup count is more than two, using first one");
-			}
-
-			// The asset's resource name is what gets passed on as partGroupPresetId.
-			var meshPath = transferable.Collection.Base.PartGroups.First().Value.Asset.ResourceName;
-
+			return new LayeredClothingSourceData.TransferableInfo<Clothing.SourceData>(
+				new Clothing.SourceData(
+					texture: colorableTextureValues,
+					partGroupPresetId: partGroupPresetId,
+					blendShapeValues: blendShapeWeights,
+					materialOverrideInitialValue: materialOverrideValues,
+					displayName: transferable.Header.DisplayName
+				),
+				givenTransferableResourceName: givenTransferableResourceName
+			);
+		}
+
+		/// <summary>
+		/// Reads the blend shape weights of a mesh template element into a map keyed by compat key.
+		/// </summary>
+		private static Dictionary<string, float> GetBlendShapeWeights(
+			TransferableGroupEditableTemplateElement templateElement,
+			Transferable transferable)
+		{
 			// 必ずしも 0.0f - 1.0f の範囲ではないので、ここで先にコンバートする必要はない
 			var blendShapeWeights = new Dictionary<string, float>();
 			// Only BlendShapeTransform contents are read. Each edit key is translated to a compat
@@ -174,18 +234,7 @@
 				blendShapeWeights[compatKey] = weight;
 			}
 
-			// The transferable's original resource name is passed on only when the context's
-			// preserveResourceNames is set; otherwise null is given.
-			return new LayeredClothingSourceData.TransferableInfo<Clothing.SourceData>(
-				new Clothing.SourceData(
-					texture: colorableTextureValues,
-					partGroupPresetId: meshPath,
-					blendShapeValues: blendShapeWeights,
-					materialOverrideInitialValue: materialOverrideValues,
-					displayName: transferable.Header.DisplayName
-				),
-				givenTransferableResourceName: bundleContext.context.preserveResourceNames ? transferable.Header.ResourceName : null
-			);
+			return blendShapeWeights;
 		}
 
 		/// <summary>
